The format checks for the Telegram bot token and the chat ID let through values that Telegram can never recognise. Digits from other scripts count as digits, and a numeric chat ID may be too large for the 64-bit number Telegram uses. Such a value looks fine when it is entered and only fails later, on the network. Both checks should refuse these values up front. Everything else must be judged as it is today, including the length limits, channel names and surrounding spaces.

Both checks are single regular expressions applied to the trimmed text, and both lean on `\d`. In .NET, without the ECMAScript option, `\d` means any Unicode decimal digit, not just 0 to 9. The letters are spelled out as `A-Za-z`, so only the digit part is looser than it looks. The second gap is in the chat ID: `-?\d{5,20}` counts digits but never asks what number they form. Twenty digits is more than a signed 64-bit integer can hold unless the number starts with zeros, and some nineteen-digit values overflow too.

Two inputs show it. A token made of `١٢٣٤٥٦٧٨٩`, a colon and thirty-five `x` characters gives true from `IsValidToken` today, because nine Arabic-Indic digits satisfy `\d{5,12}`. With the new code the part before the colon fails on its first character and the answer is false. The chat ID `-99999999999999999999`, a minus and twenty nines, gives true today. The new code accepts its length and its characters, but `long.TryParse` refuses it, so the result is false. The ordinary `-1001234567890` gives true both ways.

This matters because the comment on `IsValidToken` says its purpose is to avoid going to the network with a broken token. The store code runs these checks on what the user enters, and the bot API code runs them again on the token and chat ID it is given. An impossible value that passes is therefore probably only discovered when Telegram turns the request down, which tells the user much less than a refusal at entry would.

The smallest fix would be to swap `\d` for `[0-9]`, and that does settle the first gap. It does nothing for the second, since a pattern that expresses the 64-bit boundary would be unreadable. I would end up with a pattern for the shape and a parse for the value, with the limits buried in quantifiers. I prefer to rewrite both checks as plain code: split the token at the colon, split the chat ID by its leading character, and hand each piece to one helper that checks length and allowed characters. The limits become named constants, and both checks share the same idea of a digit.

The rewrite must not shift any other boundary. The name pattern is one letter followed by 4 to 31 more characters, so without the `@` it is 5 to 32 long, and the first character still has to be a letter. I look at that first character only after the length check has passed, so a lone `@` is simply false. A second colon in a token lands in the key part, where it is not allowed, just as now. An empty string has no colon and no digits, so it fails both checks, and null still gives false. Zero-padded IDs of up to twenty digits keep passing as long as their value fits.

For the parse I allow only a leading sign and use the invariant culture, so the machine's regional settings play no part. That style would also accept a plus, but the digit check runs first on the text after an optional minus, so `+12345` is still refused. With the patterns gone, the regular expression import has no use left in this file, and `System.Globalization` takes its place. I also mention the format checks in the class summary, which speaks only of storage.

Tests should pin both sides of each limit: 5 and 12 digits before the colon, 30 and 50 characters after it, and channel names of 5 and 32 characters, each with its neighbour just outside. For numeric IDs, `9223372036854775807` and `-9223372036854775808` should pass while `9223372036854775808` fails. One case with non-ASCII digits for each method covers the other gap, and a padded value such as ` @kanal_nomi ` guards the trimming.

@@ -1,18 +1,25 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace CYLABEX.Services;
 
 /// <summary>
 /// Telegram bot tokenini Windows DPAPI bilan shifrlab saqlash. Token faqat
-/// shu Windows foydalanuvchisining o'ziga ochiladi.
+/// shu Windows foydalanuvchisining o'ziga ochiladi. Token va chat ID formati
+/// ham shu yerda tekshiriladi.
 /// </summary>
 public static class TelegramSecrets
 {
     // Ikkinchi kalit (entropy): shu ilovaga xos — boshqa dasturlar shu
     // tokenni shifrdan ocha olmaydi.
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("CYLABEX-TELEGRAM-v1");
+
+    // Format limits. The channel name is counted without '@', the chat ID without its minus sign.
+    private const int MinBotIdDigits = 5, MaxBotIdDigits = 12;
+    private const int MinTokenKeyLength = 30, MaxTokenKeyLength = 50;
+    private const int MinChannelNameLength = 5, MaxChannelNameLength = 32;
+    private const int MinChatIdDigits = 5, MaxChatIdDigits = 20;
 
     /// <summary>
     /// The token is trimmed before it is encrypted, so pasted spaces never reach the stored value.
@@ -51,9 +58,43 @@
     /// <summary>Token formati aniq: <c>123456789:ABC...</c> — buzilgan token
     /// bilan tarmoqqa chiqmaslik uchun.</summary>
     public static bool IsValidToken(string token)
-        => token != null && Regex.IsMatch(token.Trim(), @"^\d{5,12}:[A-Za-z0-9_-]{30,50}$");
+    {
+        if (token == null) return false;
+        var text = token.Trim();
+        var colon = text.IndexOf(':');
+        return colon >= 0
+            && HasOnly(text[..colon], MinBotIdDigits, MaxBotIdDigits, IsDigit)
+            && HasOnly(text[(colon + 1)..], MinTokenKeyLength, MaxTokenKeyLength,
+                c => IsLetter(c) || IsDigit(c) || c == '_' || c == '-');
+    }
 
-    /// <summary>Kanal: <c>@kanal_nomi</c> (ochiq kanal) yoki <c>-100…</c> (raqamli ID).</summary>
+    /// <summary>Kanal: <c>@kanal_nomi</c> (ochiq kanal) yoki <c>-100…</c>
+    /// (raqamli ID, 64 bitli songa sig'ishi shart).</summary>
     public static bool IsValidChatId(string chatId)
-        => chatId != null && Regex.IsMatch(chatId.Trim(), @"^(@[A-Za-z][A-Za-z0-9_]{4,31}|-?\d{5,20})$");
+    {
+        if (chatId == null) return false;
+        var text = chatId.Trim();
+        if (text.StartsWith('@'))
+        {
+            var name = text[1..];
+            return HasOnly(name, MinChannelNameLength, MaxChannelNameLength,
+                c => IsLetter(c) || IsDigit(c) || c == '_') && IsLetter(name[0]);
+        }
+        var digits = text.StartsWith('-') ? text[1..] : text;
+        // The digit count alone does not keep the number within 64 bits, so it is parsed too.
+        return HasOnly(digits, MinChatIdDigits, MaxChatIdDigits, IsDigit)
+            && long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _);
+    }
+
+    private static bool HasOnly(string text, int minLength, int maxLength, Func<char, bool> allowed)
+    {
+        if (text.Length < minLength || text.Length > maxLength) return false;
+        foreach (var c in text)
+            if (!allowed(c)) return false;
+        return true;
+    }
+
+    // ASCII only: Telegram does not accept digits or letters of other scripts here.
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
+    private static bool IsLetter(char c) => c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z');
 }
